The chip's amount label and highlight label are written in two places that have drifted apart: clearing a seat checks that the highlight label exists, while redrawing a new total does not. Both should update the labels the same way, with the check.

Two code paths write the amount onto chipV. Clear sets the Text on chipV's first child to "" and then, only if BetChip.chipHighLightTxt passes Unity's null check, blanks that too. valueUpdates writes chip.ToString() to the same first-child Text and assigns chipHighLightTxt.text directly, with no check. This is the same two-label write copied twice with slightly different care. Anyone changing how the chip label is drawn has to remember both copies, and the unguarded one already differs from the guarded one.

I want a single private helper that takes the text and writes it to both labels, skipping the highlight label when it is missing. Clear passes "" and valueUpdates passes the total as a string. I am not folding the SetActive calls or EnableChipHighlightValue into it. Those differ between the two callers: Clear hides the chip, while valueUpdates shows it and may hide it again behind an open input field. Putting them in the helper would need flags and would blur what each caller does. The larger duplication between Start and updateChip is a separate job and out of scope here.

The only case where behaviour changes is a chip prefab without a highlight label. Today valueUpdates throws a NullReferenceException on that assignment. Afterwards only the main label is set, and the code goes on to the lastBet check as before. For a normal chip nothing else changes. valueUpdates(25) still sets both labels to "25". Clear still sets both to "". The helper looks up BetChip once instead of twice. Callers that reach Clear through the destroyed-chip path still go to updateChip and never call the helper, so chipV is always alive when it runs. A test should pin down three things: both labels read the total after valueUpdates, both are empty after Clear, and a chip without chipHighLightTxt no longer throws in valueUpdates.

@@ -767,12 +767,7 @@
 			if (chipV)
 			{
 				chipV.SetActive(false);
-				chipV.transform.GetChild(0).GetComponent<Text>().text = "";
-			
-				if (chipV.GetComponent<BetChip>().chipHighLightTxt)
-				{
-					chipV.GetComponent<BetChip>().chipHighLightTxt.text = "";
-				}
+				SetChipText("");
 			}
 			else
 			{
@@ -892,8 +887,7 @@
 				}
 
 
-				chipV.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
-				chipV.GetComponent<BetChip>().chipHighLightTxt.text = chip.ToString();
+				SetChipText(chip.ToString());
 			
 
 				// The highlight value is enabled only while lastBet is above zero.
@@ -908,6 +902,21 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Writes the same text to the chip label and, when the chip has one, its highlight label.
+		/// Clear passes an empty string and valueUpdates passes the new total. chipV must exist.
+		/// </summary>
+		void SetChipText(string value)
+		{
+			chipV.transform.GetChild(0).GetComponent<Text>().text = value;
+
+			BetChip betChip = chipV.GetComponent<BetChip>();
+			if (betChip.chipHighLightTxt)
+			{
+				betChip.chipHighLightTxt.text = value;
+			}
 		}
 
 		/// <summary>
